The scene item table can only answer one question: the entry for an exact pid and level. A screen that wants to know whether an item can still be upgraded has to probe the next level, and at the top level that ordinary question logs a "not found" warning. There is also no way to list an item's levels in order. Let callers ask for an item's highest level, for the entry of its next higher level, and for its entries between two levels in ascending order. Existing lookups by pid and level must keep their present results and warnings.

The table keeps, for each pid, a dictionary from level to SceneItemData, and the only question it answers is the exact one: this pid, this level. The rest of the program reaches it the same way, through a call that passes a pid and a level straight to GetData. That suffices for reading the current state of an item, but not for showing where its upgrades lead.

The gap shows most clearly at the top of an item's levels. Suppose a pid "lamp" has levels 1, 2 and 3. A caller holding level 3 who wants to know whether another upgrade exists can only try GetData("lamp", 4). Today that writes the warning Scene-Item not found!.pid="lamp", level=4 and returns null. The null is a reasonable answer, but the warning is misleading, because nothing is wrong with the data. Reaching the last level is a normal state, and a log full of such warnings hides the real misses.

The second half of the gap is order. The inner dictionary promises nothing about the order in which it gives up its entries, so even code inside this class cannot read the highest level without scanning all the levels, or walk the levels upward without sorting first. Since the new questions are all about order, I want the container itself to hold it. I therefore change the inner map to a SortedList keyed by level. It comes from System.Collections.Generic, as the dictionary does, and it offers the ContainsKey, indexer and Add calls that the existing code relies on.

The alternative is to leave the dictionary alone and compute a maximum or a sorted copy on every query. That would touch less of the existing code, but each new method would repeat the same ordering work, and the rule that levels have an order would live in several places. A sorted insert costs a little more when entries arrive out of order, but that happens only while loading, and an item probably has few levels.

The switch must not disturb duplicates. The comment in Append says a repeated level is logged and then Add throws ArgumentException, which Parse catches, so the first entry stays. SortedList.Add throws the same exception type for an existing key, so that sequence holds. The comment names Dictionary.Add, though, which would become false, so it has to name SortedList.Add instead. The description at the top of the file also speaks of a per-level dictionary and a single lookup, and needs the same care.

On top of that I add three public queries. GetMaxLevel returns the last key of the sorted list. Indexing the last key is safe because Append creates a pid's list immediately before filing an entry into it, so a registered pid has at least one level. For an unknown pid it returns -1. Zero would be a poor marker, since an entry filed at level 0 is a legitimate possibility.

GetNextLevelData returns the entry with the lowest level above the one given, and null when there is none. With "lamp" as above, level 1 gives the level 2 entry and level 3 gives null with no warning. I choose the closest higher level rather than strictly level plus one, so that a gap in the data does not look like the end of the upgrades: with levels 1 and 3 only, asking from level 1 gives level 3. Comparing keys with the argument also avoids adding one to it, so even the largest int behaves.

GetLevelRange returns the entries from one level to another, both ends included, in ascending order. I considered having it add up the upgrade cost, which is the obvious use. But nothing here settles whether an entry's cost is paid to reach that level or to leave it, and a total built on the wrong reading would be quietly wrong. Inclusive ends let the caller pick the bounds that fit. If the file lists "lamp" as 3, 1, 2, the range 1 to 2 still comes back as 1 then 2. A range whose start is above its end matches nothing and gives an empty list.

An unknown pid is a different matter from a reached maximum: it probably means a wrong id or missing data. The three queries share a small private helper that finds the levels of a pid and logs a warning when the pid is absent. Its text resembles the existing one but leaves out the level, because no single level is being asked for. The range query answers an unknown pid with an empty list, so a caller can loop over the result without checking it first.

GetData itself changes only in the declared type of its local variable. For "lamp" at level 2 it returns the same entry as now, and for level 4 it still warns and returns null. Like GetData, the new queries read the loaded map directly, so they too expect the table to have been loaded first.

A test should load a small document whose levels are out of order and contain a gap, then pin down the maximum, the step across the gap, the silent null at the top and the order and bounds of a range. It should also cover an unknown pid for each query, and a repeated level, where the first entry must still win. Finally, an exact lookup at a missing level should still warn, so that the existing behaviour is held in place beside the new.

@@ -1,6 +1,8 @@
 /*
- * Loads scene item upgrade data from XML into a map from pid to a per-level dictionary of
- * SceneItemData, and looks up one entry by pid and level. Parse builds each entry from its pid,
+ * Loads scene item upgrade data from XML into a map from pid to a list of SceneItemData sorted
+ * by level. It looks up one entry by pid and level, and answers questions about the upgrade
+ * path of a pid: its highest level, the next higher level, and the entries between two levels.
+ * Parse builds each entry from its pid,
  * level, effect and upgrade cost and files it through Append. LoadData treats a non-null map as
  * loaded, so after a successful read the file is not read again.
  */
@@ -14,7 +16,8 @@
 {
 	public class TableSceneItem : TableBase
 	{
-		Dictionary<string, Dictionary<int, SceneItemData>> m_data = null;
+		// The inner list is kept in ascending level order, which the upgrade path queries rely on.
+		Dictionary<string, SortedList<int, SceneItemData>> m_data = null;
 
 
 		public TableSceneItem()
@@ -38,7 +41,7 @@
 
 		public override void Parse(XmlDocument xmldoc)
 		{
-			m_data = new Dictionary<string, Dictionary<int, SceneItemData>>();
+			m_data = new Dictionary<string, SortedList<int, SceneItemData>>();
 			XmlNodeList nodeItemset = xmldoc.SelectNodes("sceneitem/sceneitem");
 			foreach (XmlNode nodeCur in nodeItemset)
 			{
@@ -70,7 +73,7 @@
 		{
 			if (m_data.ContainsKey(pid))
 			{
-				Dictionary<int, SceneItemData> data = m_data[pid];
+				SortedList<int, SceneItemData> data = m_data[pid];
 				if(data.ContainsKey(level))
 				{
 					return data[level];
@@ -80,14 +83,63 @@
 			Debug.LogWarning("Scene-Item not found!.pid=\"" + pid + "\", level=" + level);
 			return null;
 		}
+
+		// Highest level of the pid, or -1 when the pid is unknown.
+		public int GetMaxLevel(string pid)
+		{
+			SortedList<int, SceneItemData> levels = FindLevels(pid);
+			if (levels == null)
+				return -1;
+			return levels.Keys[levels.Count - 1];
+		}
+
+		// Entry of the closest level above the given one. Null without a warning means that the
+		// pid has no higher level.
+		public SceneItemData GetNextLevelData(string pid, int level)
+		{
+			SortedList<int, SceneItemData> levels = FindLevels(pid);
+			if (levels == null)
+				return null;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				if (levels.Keys[i] > level)
+					return levels.Values[i];
+			}
+			return null;
+		}
+
+		// Entries from fromLevel to toLevel, both included, in ascending level order. The list is
+		// empty when nothing matches.
+		public List<SceneItemData> GetLevelRange(string pid, int fromLevel, int toLevel)
+		{
+			List<SceneItemData> result = new List<SceneItemData>();
+			SortedList<int, SceneItemData> levels = FindLevels(pid);
+			if (levels == null)
+				return result;
+			foreach (KeyValuePair<int, SceneItemData> entry in levels)
+			{
+				if (entry.Key >= fromLevel && entry.Key <= toLevel)
+					result.Add(entry.Value);
+			}
+			return result;
+		}
+
+		private SortedList<int, SceneItemData> FindLevels(string pid)
+		{
+			if (m_data.ContainsKey(pid))
+				return m_data[pid];
+			Debug.LogWarning("Scene-Item not found!.pid=\"" + pid + "\"");
+			return null;
+		}
+
 		private void Append(SceneItemData data)
 		{
 			if (!m_data.ContainsKey(data.pid))
 			{
-				m_data.Add(data.pid, new Dictionary<int, SceneItemData>());
+				m_data.Add(data.pid, new SortedList<int, SceneItemData>());
 			}
 			var items = m_data[data.pid];
-			// A duplicate is logged here, and then Dictionary.Add throws ArgumentException, which
+			// A duplicate is logged here, and then SortedList.Add throws ArgumentException, which
 			// Parse catches and logs again. The first entry for that pid and level stays.
 			if (items.ContainsKey(data.level))
 			{
